A label decides whether its text fits, and where to place it, only when its geometry is set. Changing the text, font, padding or line height of a label already placed leaves it in a box worked out for the old text, so longer text can run over the drawing unshifted. Placement should follow those changes too, with shift notifications raised as for geometry changes. Callers also need a way to refresh placement after editing the inlines directly, and to group several settings into one placement, so that half-set states are neither laid out nor reported.

The label's placement rests on two inputs: the segment with its band, and the measured size of the text. Today only the first one drives anything. StartPoint, EndPoint, AreaHeight and ShiftDirection all lead to Recalculate, which measures the decorator and compares the result with the axis-aligned box of the band. The text is read at that moment and never again until some geometry value changes.

The static constructor shows why. ShiftDirectionProperty is registered with a change callback, while BackgroundProperty just below it is taken over from TextBlock through AddOwner with no callback. The text and font properties are in the second group. A new value reaches the TextBlock, but the label itself never hears about it.

Take a horizontal segment from (0,0) to (100,0) with an AreaHeight of 20, and text that measures 40 by 16. The box is 100 by 20, the text fits, and nothing shifts. Now Text becomes something that measures 150 by 16. Under the present lines no layout of ours runs, so the box stays 100 wide. Under the new lines the text is measured again, 150 exceeds 100, and the overflow layout runs just as it would if the points had been set after the text.

There is a second cause, and it would defeat a naive fix. WPF skips a Measure call when an element's measure is still valid and the available size equals the previous one. Recalculate always passes infinity, and a change in the child TextBlock marks the child dirty, not the decorator around it. So even if I call Recalculate after a text change, the decorator can hand back the old DesiredSize. I therefore call InvalidateMeasure on the decorator just before measuring it.

I put that call in Recalculate and not only in the text path. Text may change while the two points are equal, when Recalculate returns early, and the next real segment must still see the current size. The cost is small: the decorator asks its child again, and an unchanged TextBlock answers from its own valid measure.

For noticing the change I override OnPropertyChanged and check the property against a fixed set: Text, the five font properties, Padding, LineHeight and LineStackingStrategy. The alternative is to give each AddOwner call its own metadata with a callback. That follows the geometry properties more closely, but it needs metadata of a type compatible with each inherited property and repeats one callback nine times. A single set in one place is easier to read and to extend.

The set leaves out colours, decorations, effects and alignment, since none of them alters the measured size. Wrapping and trimming are left out too, because the measuring is done with unlimited space, where neither comes into play. BaseLineOffset also stays out. The reinforcement drawing code sets BaseLineOffset and VerticalAlignment on its labels, and those settings go on causing no layout. An equal old and new value is ignored as well, as it cannot change the size.

Order matters inside the override. WPF tells bindings that depend on a property only after OnPropertyChanged has returned, so at that point the TextBlock still holds the old text. Measuring there would give the size of the previous value, one step behind every time. I fetch the binding for the changed property from the TextBlock and call UpdateTarget first, then lay out. The regular binding notification that follows carries an equal value and does nothing more.

If the caller has replaced that binding on its own TextBlock with a direct value, GetBindingExpression returns null. The label's value then never reaches the text, so there is nothing new to measure and I return. Posting the layout to the dispatcher would avoid the ordering question altogether, but then Bounds would be stale right after a setter returns, whereas the geometry setters lay out synchronously. I prefer both groups to behave alike.

More triggers mean more layouts, and a caller that restyles a placed label would pay for one per setting. The geometry side already has this problem: setting four properties in a row runs four recalculations, including intermediate states. Moving a label from (0,0)–(100,0) to (200,0)–(300,0) by setting StartPoint first lays it out from (200,0) back to (100,0), a segment pointing the wrong way, and may report a shift for it. With BeginUpdate and EndUpdate around both setters, only the final segment from (200,0) to (300,0) is laid out.

The hold sits at the top of Recalculate, since every route passes through it. While updateDepth is above zero it records layoutPending and returns, so the virtual change handlers need no alteration. A counter instead of a flag lets a helper group its own settings inside a caller's group. EndUpdate lays out only when the outermost group closes and something asked for it, and an EndUpdate without a BeginUpdate throws InvalidOperationException, because a negative depth would hide a mismatch.

Inlines stays a gap I can only cover on request. The collection belongs to the TextBlock, and edits to it do not pass through the label's Text. UpdatePlacement gives callers a way to say that the content has changed. It is also the method that EndUpdate and OnPropertyChanged use, so there is one path from current property values to a layout, and inside a group it waits like the rest.

The visible consequence for existing callers is that a text or font setting on an already placed label can now move it, and a shift handler can run at that moment. That is the purpose, but a handler that adds something to a drawing on each call should be checked. A label whose two points are still equal is unaffected, because Recalculate returns before measuring, so building a label and styling it first costs no layout.

Tests should place a label, lengthen Text until it overflows, and check that Bounds changes and that Shifted fires once when a shift direction is set. Another should compare Bounds after points then text with Bounds after text then points; they should agree. A grouped move should raise Shifted at most once, nested groups should lay out only at the outer end, an unmatched EndUpdate should throw, and setting Foreground should leave Bounds and the handler alone. These need an STA thread, as any WPF element does.

@@ -1,6 +1,8 @@
 /*
  * Lays a text label along the segment between two screen points, turned to follow the segment.
- * Setting StartPoint, EndPoint, AreaHeight or ShiftDirection runs Recalculate. Recalculate turns
+ * Setting StartPoint, EndPoint, AreaHeight or ShiftDirection runs Recalculate, and so does setting
+ * Text or a styling property that can change the size of the text. Between BeginUpdate and
+ * EndUpdate these runs are held back, and a single one follows at the end. Recalculate turns
  * the decorator that wraps the caller's TextBlock to the segment's angle, flipping it when needed
  * so the text is never upside down. It then arranges the decorator in the axis-aligned box of a
  * band AreaHeight tall over the segment. When the measured text does not fit that box, the box is
@@ -57,6 +59,13 @@
         /// </summary>
         private readonly Decorator decorator = new Decorator();
 
+        /// <summary>
+        /// The properties that can change the size the text measures to with unlimited space. A new
+        /// value for any of them makes the label check again whether the text fits. It is assigned
+        /// at the end of the static constructor, once the property fields it lists are set.
+        /// </summary>
+        private static readonly DependencyProperty[] textSizeProperties;
+
         #endregion
 
         #region Fields
@@ -66,6 +75,18 @@
         /// never change one in place, so a copy read by OnShifted stays consistent.
         /// </summary>
         private EventHandler<LabelShiftedEventArgs> shifted; // should reference a new delegate  after each modification
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Recalculate does no work
+        /// while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when Recalculate was asked for during an open update, so that the outermost
+        /// EndUpdate knows whether there is anything to lay out.
+        /// </summary>
+        private bool layoutPending;
 
         #endregion
 
@@ -156,7 +177,8 @@
 
         /// <summary>
         /// The TextBlock's own inline collection, which is not routed through the bound Text
-        /// property.
+        /// property. The label does not notice edits made to it, so call UpdatePlacement after
+        /// them to have the text measured and placed again.
         /// </summary>
         public InlineCollection Inlines { get { return textBlock.Inlines; } }
 
@@ -205,6 +227,22 @@
             ShiftDirectionProperty = DependencyProperty.Register("ShiftDirection", typeof(ShiftDirection), typeof(LabelShapePart), new PropertyMetadata(ShiftDirection.None, ShiftDirectionProperty_Changed));
 
             BackgroundProperty = TextBlock.BackgroundProperty.AddOwner(typeof(LabelShapePart));
+
+            // AddOwner returns the same property object, so these entries identify the property on
+            // the label and on the TextBlock alike. Wrapping and trimming are left out because the
+            // text is measured with unlimited space, where they have no effect.
+            textSizeProperties = new DependencyProperty[]
+            {
+                TextProperty,
+                FontFamilyProperty,
+                FontSizeProperty,
+                FontStretchProperty,
+                FontStyleProperty,
+                FontWeightProperty,
+                PaddingProperty,
+                LineHeightProperty,
+                LineStackingStrategyProperty
+            };
         }
 
         #region Properties
@@ -339,7 +377,7 @@
         /// <summary>
         /// Uses newValue and reads the other three inputs from their properties. Setting all four
         /// geometry properties in a row runs four full recalculations, including intermediate
-        /// states.
+        /// states, unless BeginUpdate and EndUpdate enclose them.
         /// </summary>
         protected virtual void OnStartPointChanged(Point oldValue, Point newValue)
         { Recalculate(newValue, this.EndPoint, this.ShiftDirection, this.AreaHeight); }
@@ -407,6 +445,69 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Updating
+
+        /// <summary>
+        /// Holds back the layout until the matching EndUpdate, so several properties can be set
+        /// without laying out or reporting the states in between. Calls can be nested. Put
+        /// EndUpdate in a finally block when the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. Closing the outermost one lays the
+        /// label out once, from the current property values, if anything asked for it meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.layoutPending)
+            {
+                this.layoutPending = false;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Measures the text again and places the label from the current property values. During an
+        /// open update the work waits for the outermost EndUpdate.
+        /// </summary>
+        public void UpdatePlacement()
+        { Recalculate(this.StartPoint, this.EndPoint, this.ShiftDirection, this.AreaHeight); }
+
+        /// <summary>
+        /// Places the label again when a property that affects the size of the text gets a new
+        /// value. The geometry properties are not handled here; they have their own callbacks.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (Array.IndexOf(textSizeProperties, e.Property) < 0 || object.Equals(e.OldValue, e.NewValue))
+                return;
+
+            // Without a binding the new value never reaches the TextBlock, because the caller has
+            // set its own value there. The text is then the same size as before.
+            var binding = this.textBlock.GetBindingExpression(e.Property);
+            if (binding == null)
+                return;
+
+            // Bindings are notified only after this method returns, so the TextBlock still holds
+            // the old value. Push the new one now, otherwise the old text would be measured.
+            binding.UpdateTarget();
+
+            UpdatePlacement();
+        }
 
         #endregion
 
@@ -512,6 +613,14 @@
         /// </summary>
         private void Recalculate(Point globalStartPoint, Point globalTerminalPoint, ShiftDirection shiftDirection, double areaHeight)
         {
+            // During an open update only the request is noted. The outermost EndUpdate runs the
+            // layout with the values the properties have by then.
+            if (this.updateDepth > 0)
+            {
+                this.layoutPending = true;
+                return;
+            }
+
             // Equal points have no direction, so the angle is undefined. The previous angle,
             // arrangement and Bounds are kept.
             if (globalStartPoint == globalTerminalPoint)
@@ -553,6 +662,9 @@
 
             // This measuring is needed in order to obtain precise length of the text. 
             // Do not remove, if you don't know what are you doing.
+            // A change in the TextBlock does not invalidate the decorator around it, and Measure
+            // returns at once for a valid element given the same size. So invalidate it first.
+            this.decorator.InvalidateMeasure();
             this.decorator.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
             // Compared against the axis-aligned box, not the rotated band. When the text fits,
